When a setting does not load as the tests in ConfigTests expect, the failure says too little. A parameter of the wrong type ends in a bare cast error that never says which setting it was, and a missing one does not show what was loaded instead. The two tests that alter the sample text also carry on silently if the text they mean to alter is no longer there, so they then fail for a misleading reason. Make these failures state the actual cause. Every existing check must stay as strict as it is now.

The tests read loaded parameters by indexing a dictionary and casting the result in the same expression, as in the check on Server that casts to StringParameter and then reads Value. That is compact, but it folds three separate questions into one line: whether the parameter was loaded at all, whether it came back as the right kind, and whether its value is right. Only the last of these is answered by an xUnit assertion. The first two surface as runtime exceptions thrown on the way to it.

Take CineInterval as an example. If it came back as an IntParameter and that class is not a RangeIntParameter, the present line throws an InvalidCastException. Its message talks about the two types and leaves out the setting's name, so I have to go to the stack trace and match a line number. The round-trip test makes it worse, because CineInterval is looked up there twice, once after the first load and once after the reload, and the cast error reads the same for both. With the change, the message is "Parameter 'CineInterval' was loaded as IntParameter, expected RangeIntParameter."

A missing entry is the other half. If Server were absent, the indexer throws a KeyNotFoundException. Depending on the runtime that may mention the key, but it never says what the dictionary does hold. For a loader that works by name, that is the first thing I want to know: an empty result points to a section that was not read, while a full result minus one name points to that single setting. So the new message says that 'Server' was not loaded and then lists the names that were.

I put this in one small generic helper that takes the dictionary and the name and returns the typed parameter. The alternative the code suggests is to add an Assert.IsType before each lookup, but that repeats the name every time and its failure still reports only types. It would also demand the exact class, whereas the current casts accept a subclass. The helper uses "as", which accepts the same objects a cast does, so no check becomes stricter or looser by accident. I constrain the type argument to a class and nothing more, since that is all "as" needs.

One corner differs slightly. A null stored under a name passes through a cast today and then fails as a NullReferenceException when Value is read. In the helper a null result is a failure of its own, and the message says the parameter was loaded as null. Such a test fails in both cases, so this only makes the reason readable.

The second weakness is in the tests that build their input by calling Replace on Setting. String.Replace returns the text unchanged when it finds nothing, so these tests depend on an exact fragment of the sample without ever saying so. Suppose someone changes the timeout in the sample from 30 to 45. The wrong-kind test then looks for the fragment with 30, finds nothing, and loads a perfectly good setting. Assert.Throws reports that no exception was thrown, which reads as though the analyser had begun to accept text where a number belongs.

The test with one name in two sections has the same trap. If the AutoPlayCine fragment changed, the second ConnectionTimeout of 60 would never enter the content, and the failure would probably look like a fault in the merge or the analyser. A second helper asserts that the fragment is in Setting before replacing it, so a stale fragment fails at that point, with the fragment in the message. For the sample as it is, both helpers hand back exactly what the present expressions do.

Where the text is built matters in the wrong-kind test. The Replace call currently sits inside the lambda given to Assert.Throws. If I left the new helper there, a stale fragment would raise an xUnit assertion exception inside the lambda, and Assert.Throws would report it as the wrong exception type, hiding the very message I am adding. So the content is built first and the lambda holds only the Load call. That also sharpens the test a little, because nothing but loading can now satisfy it.

I leave the exception expectation itself alone. It would be tempting to pin the message of the exception from the analyser as well, but its wording is not something these tests state, and I would have to check it first. Wrapping failures inside Load is also out, since a different exception type would break the exact match on System.Exception.

All the expected values stay as they are: 30, 3, 10, 60, the cache size bounds, the language choices and the server address. All the lookups that cast have to move over, including those on the reloaded dictionary and in the last test, otherwise the unclear failures survive in the places that are hardest to read. No separate tests for the helpers seem worthwhile, as every test that looks up a parameter or alters the sample runs through them.

@@ -50,6 +50,32 @@
             new FileParameterStruct { SectionName = "GeneralInfo", ParameterName = "Language", ValueType = typeof(SourceValue) },
         };
 
+        /// <summary>
+        /// Finds a loaded parameter by name. A failure names the parameter and says what was loaded
+        /// instead, which a plain lookup and cast would leave out.
+        /// </summary>
+        private static T GetParameter<T>(Dictionary<string, IParameter> parameters, string name) where T : class
+        {
+            IParameter found;
+            Assert.True(parameters.TryGetValue(name, out found),
+                "Parameter '" + name + "' was not loaded. Loaded: " + string.Join(", ", parameters.Keys) + ".");
+            var typed = found as T;
+            var actual = found == null ? "null" : found.GetType().Name;
+            Assert.True(typed != null,
+                "Parameter '" + name + "' was loaded as " + actual + ", expected " + typeof(T).Name + ".");
+            return typed;
+        }
+
+        /// <summary>
+        /// Replaces a part of the sample, and fails if the sample does not hold that part. Replace
+        /// alone would return the sample unchanged.
+        /// </summary>
+        private static string ChangeSetting(string oldText, string newText)
+        {
+            Assert.Contains(oldText, Setting);
+            return Setting.Replace(oldText, newText);
+        }
+
         private static Dictionary<string, IParameter> Load(string content)
         {
             var analysis = new AnalysisSerializableParamter();
@@ -67,15 +93,15 @@
         public void SettingTextIsParsedAndFormattedBack()
         {
             var parameters = Load(Setting);
-            Assert.Equal("127.0.0.1:8096", ((StringParameter)parameters["Server"]).Value);
-            Assert.Equal(30, ((IntParameter)parameters["ConnectionTimeout"]).Value);
-            Assert.True(((BoolParameter)parameters["AutoPlayCine"]).Value);
-            var cacheSize = (RangeLongParameter)parameters["CacheSize"];
+            Assert.Equal("127.0.0.1:8096", GetParameter<StringParameter>(parameters, "Server").Value);
+            Assert.Equal(30, GetParameter<IntParameter>(parameters, "ConnectionTimeout").Value);
+            Assert.True(GetParameter<BoolParameter>(parameters, "AutoPlayCine").Value);
+            var cacheSize = GetParameter<RangeLongParameter>(parameters, "CacheSize");
             // A range parameter's Value comes from DefaultValue (1073741824 here), while MinValue
             // and MaxValue keep their bounds.
             Assert.Equal(new[] { 1024L, 1099511627776L, 1073741824L }, new[] { cacheSize.MinValue, cacheSize.MaxValue, cacheSize.Value });
-            Assert.Equal(3, ((RangeIntParameter)parameters["CineInterval"]).Value);
-            var language = (EnumStringParameter)parameters["Language"];
+            Assert.Equal(3, GetParameter<RangeIntParameter>(parameters, "CineInterval").Value);
+            var language = GetParameter<EnumStringParameter>(parameters, "Language");
             Assert.Equal(new[] { "English", "Chinese" }, language.Source);
             Assert.False(language.IsChanged);
 
@@ -93,11 +119,11 @@
             var again = Load(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
             // After the reload, Language's Value is "Chinese", so the change was written out. Its
             // Source and CineInterval's MaxValue of 10 come back unchanged.
-            Assert.Equal("Chinese", ((EnumStringParameter)again["Language"]).Value);
-            Assert.Equal(new[] { "English", "Chinese" }, ((EnumStringParameter)again["Language"]).Source);
-            Assert.Equal(10, ((RangeIntParameter)again["CineInterval"]).MaxValue);
-            Assert.Equal(1073741824L, ((RangeLongParameter)again["CacheSize"]).Value);
-            Assert.Equal(30, ((IntParameter)again["ConnectionTimeout"]).Value);
+            Assert.Equal("Chinese", GetParameter<EnumStringParameter>(again, "Language").Value);
+            Assert.Equal(new[] { "English", "Chinese" }, GetParameter<EnumStringParameter>(again, "Language").Source);
+            Assert.Equal(10, GetParameter<RangeIntParameter>(again, "CineInterval").MaxValue);
+            Assert.Equal(1073741824L, GetParameter<RangeLongParameter>(again, "CacheSize").Value);
+            Assert.Equal(30, GetParameter<IntParameter>(again, "ConnectionTimeout").Value);
         }
 
         // A section with no parameter left still writes, and so does a file with no section.
@@ -120,14 +146,16 @@
         {
             // xUnit's Assert.Throws<Exception> needs exactly System.Exception, not a subclass.
             // Here the text "soon" is given where an int is described.
-            Assert.Throws<Exception>(() => Load(Setting.Replace("\"ConnectionTimeout\": 30", "\"ConnectionTimeout\": \"soon\"")));
+            // The content is built outside the lambda, so that only Load can throw inside it.
+            var content = ChangeSetting("\"ConnectionTimeout\": 30", "\"ConnectionTimeout\": \"soon\"");
+            Assert.Throws<Exception>(() => Load(content));
         }
 
         // A setting named in two sections loads as the later section's, and the other settings load with it.
         [Fact]
         public void ASettingNamedInTwoSectionsDoesNotStopTheLoad()
         {
-            var content = Setting.Replace("\"AutoPlayCine\": true", "\"ConnectionTimeout\": 60,\r\n        \"AutoPlayCine\": true");
+            var content = ChangeSetting("\"AutoPlayCine\": true", "\"ConnectionTimeout\": 60,\r\n        \"AutoPlayCine\": true");
             var structs = Structs.Concat(new[] { new FileParameterStruct { SectionName = "GeneralInfo", ParameterName = "ConnectionTimeout", ValueType = typeof(int) } });
             var analysis = new AnalysisSerializableParamter();
             var sections = new[] { "ConnectInfo", "GeneralInfo" }
@@ -137,9 +165,9 @@
             var parameters = new ConvertSerislizableParameterToParameter().GetAllSectionParameters(sections);
 
             // 60 wins because GeneralInfo is analysed after ConnectInfo, which holds 30.
-            Assert.Equal(60, ((IntParameter)parameters["ConnectionTimeout"]).Value);
-            Assert.Equal("127.0.0.1:8096", ((StringParameter)parameters["Server"]).Value);
-            Assert.True(((BoolParameter)parameters["AutoPlayCine"]).Value);
+            Assert.Equal(60, GetParameter<IntParameter>(parameters, "ConnectionTimeout").Value);
+            Assert.Equal("127.0.0.1:8096", GetParameter<StringParameter>(parameters, "Server").Value);
+            Assert.True(GetParameter<BoolParameter>(parameters, "AutoPlayCine").Value);
         }
     }
 }
